The handlers that run before an add, an update and a delete of item ingredient data each carry their own copy of the same check: fill the object from the form, ask it for permission, show the error and cancel the event. The copies have drifted apart. If the update handler cannot obtain its form, it unfreezes whatever form an earlier update left behind. Please have all three share one check, with the same messages and cancellations as today. Update should obtain its form outside the error handling, as add and delete do, and only ever release that form.

The three before handlers do the same job with one real difference. Each freezes the form, creates an IItemIngredientData through the factory, calls LoadFromForm, and then asks the object one question. Add asks LoadToFormBeforeAdd, update asks LoadToFormBeforeUpdate, and delete asks CanDelete. A false answer shows ErrorDescription and calls SetBubbleEvent(false). An exception shows its message, registers it, and also calls SetBubbleEvent(false). Apart from the question, only the message key differs between them.

The copies are not identical, however, and the update copy is the weak one. Add and delete work on a local variable named form and release it in a finally block. Update works directly on tempForm, assigns it inside the try block, and calls Freeze(false) separately in the rejection branch and in the catch block. Anyone who changes the check has to notice that one of the three copies releases the freeze by different rules.

That difference causes a concrete fault. The first statement in the update try block is tempForm = businessObjectInfo.CurrentForm. If reading CurrentForm throws, the assignment never happens and tempForm keeps its previous value. The catch block then starts with tempForm.Freeze(false), so it acts on a form that this call has never frozen. Freeze calls in the UI API are meant to be balanced, so an extra release can end a freeze that somebody else still needs.

Suppose tempForm still holds form A from an earlier update and reading CurrentForm for form B throws. Under the present lines, A gets a Freeze(false) that nothing matched, the update error is shown, and the event is cancelled. If tempForm is null instead, the catch block itself fails with a NullReferenceException before it shows a message or cancels anything. With the new lines, CurrentForm is read into a local variable before the try block, so the original exception leaves the handler and A is not touched.

That is a visible change for the form A case, because the handler no longer turns this particular failure into a status bar message and a cancellation. I accept it because add and delete already work that way: their finally blocks use form, so the variable has to be set before their try blocks begin. Without a form there is also nothing to check or to release. What the caller does with an exception from a before handler still has to be checked, but it is the same question for all three handlers.

The shared part becomes ValidateFormData, which takes the form, the message key and a delegate that puts the question to the object. I prefer a delegate to an enum or a switch on the kind of event, because each handler then keeps its own question next to its own message key. The helper knows nothing about add, update or delete. The add and update delegates capture the local form rather than businessObjectInfo, which C# requires here, since a ref parameter cannot be used inside a lambda.

The helper returns true when the object allows the operation and false in every other case. Both refusal paths, the false answer and the exception, run into a single SetBubbleEvent(false) at the end. A refusal therefore cannot be reported without being cancelled as well, unless the reporting itself throws. The order within each path is kept: the message comes first, then the registration in the exception case, and the cancellation last.

The ownership of the freeze needs some care. Update must leave the form frozen when it succeeds, probably because the after handler writes the stored object back and releases the freeze itself. Add and delete must always release it. I could give the helper a flag for this, but a boolean argument at the call site says little. Instead the helper only freezes, and each handler releases the form in its own finally block, so the lifetime of the freeze can be read in the handler.

The call to form.Freeze(true) stays inside the try block of the helper rather than moving out to the handlers. Today a failure of that call is caught, shown and registered, and it cancels the event in all three handlers. If the handlers froze the form themselves, outside any catch block, such a failure would escape. Keeping it in the helper preserves that behaviour, and the finally blocks still run Freeze(false) afterwards, as they do now in add and delete.

For update, the handler keeps a local accepted that starts as false and takes the result of the check. The finally block releases the form only when accepted is false. This covers a rejection, a handled exception, and also an exception thrown by the reporting code itself. On success accepted is true and the freeze stays in place. One order does change: when the check throws, the error is now shown before the form is unfrozen, which the rejection branch of update does already.

The object still has to reach tempUdo. The update delegate stores it there just before calling LoadToFormBeforeUpdate, so an accepted or rejected object ends up in the field as before. The only difference is when creation or LoadFromForm throws: the field then keeps its old value instead of possibly receiving a half-filled object. The event is cancelled in that case, so the after handler should not run, although that depends on the event dispatch and is worth confirming.

As an ordinary example, take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Item code missing". The present lines show that text under DORBEFEN_ProcessForceForm_UpdateError, call SetBubbleEvent(false), and unfreeze the form once. The new lines do the same three things in the same order, the first two in ValidateFormData and the third in the finally block. For an add with the same answer, the key is DORBEFEN_ProcessForceForm_AddError, and the form is again released once.

Creating the object and filling it from the form is also the first step of the handler that runs after a load, so I move that pair of calls into CreateFromForm and use it there as well. The load handler does not go through ValidateFormData, because it asks no question and must not cancel anything. It goes on to call LoadToForm on the returned object. All four places then agree on how an IItemIngredientData is built from a form.

Tests should use a fake form that counts Freeze(true) and Freeze(false) calls. For add and delete, the counts must balance after acceptance, rejection and an exception. For update, they must balance after rejection and an exception, and differ by one after acceptance. A further case should leave form A in tempForm, make CurrentForm throw, and assert that A receives no call. Each refusal should also be checked for its message key and for a cancelled event.

@@ -40,22 +40,10 @@
 
             try
             {
-                // Freezing suspends redraw while the object reads form values. The finally block
-                // releases it on every path.
-                form.Freeze(true);
-                IItemIngredientData udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ItemIngredientData) as CylaLia.ProcessForce.API.Documents.Ingredients.IItemIngredientData;
-                ((UIUDOBean)udo).LoadFromForm(form);
-                if (!((UIUDOBean)udo).LoadToFormBeforeAdd(form))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)udo).ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception Ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", Ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
-                SetBubbleEvent(false);
+                // The check freezes the form and leaves it frozen. The finally block releases it
+                // on every path.
+                ValidateFormData(form, "DORBEFEN_ProcessForceForm_AddError",
+                    udo => ((UIUDOBean)udo).LoadToFormBeforeAdd(form));
             }
             finally
             {
@@ -70,28 +58,22 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-
-                tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ItemIngredientData) as CylaLia.ProcessForce.API.Documents.Ingredients.IItemIngredientData;
-             ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+            Form form = businessObjectInfo.CurrentForm;
+            bool accepted = false;
+
+            try
+            {
+                tempForm = form;
+                accepted = ValidateFormData(form, "DORBEFEN_ProcessForceForm_UpdateError", udo =>
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
-                    SetBubbleEvent(false);
-                    tempForm.Freeze(false);
-                }
-
-            }
-            catch (Exception Ex)
-            {
-                tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", Ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
-                SetBubbleEvent(false);
+                    tempUdo = udo;
+                    return ((UIUDOBean)udo).LoadToFormBeforeUpdate(form);
+                });
+            }
+            finally
+            {
+                if (!accepted)
+                    form.Freeze(false);
             }
         }
 
@@ -146,20 +128,8 @@
 
             try
             {
-                form.Freeze(true);
-                IItemIngredientData udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ItemIngredientData) as CylaLia.ProcessForce.API.Documents.Ingredients.IItemIngredientData;
-                ((UIUDOBean)udo).LoadFromForm(form);
-                if (!((IUDOBean)udo).CanDelete())
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ((IUDOBean)udo).ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception Ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", Ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
-                SetBubbleEvent(false);
+                ValidateFormData(form, "DORBEFEN_ProcessForceForm_DeleteError",
+                    udo => ((IUDOBean)udo).CanDelete());
             }
             finally
             {
@@ -178,8 +148,7 @@
             try
             {
                 form.Freeze(true);
-                IItemIngredientData udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ItemIngredientData) as CylaLia.ProcessForce.API.Documents.Ingredients.IItemIngredientData;
-                ((UIUDOBean)udo).LoadFromForm(form);
+                IItemIngredientData udo = CreateFromForm(form);
                 ((UIUDOBean)udo).LoadToForm(form);
                 Forms.Custom.Ingredients.ItemIngredientData.ItemIngredientDataFormHelper.ClearCertificates(businessObjectInfo.CurrentForm);
 
@@ -246,6 +215,42 @@
             ClearUserDataSources(businessObjectInfo);
         }
 
+
+        /// <summary>
+        /// Creates a new item ingredient data object and fills it with the values on the form.
+        /// </summary>
+        private static IItemIngredientData CreateFromForm(Form form)
+        {
+            IItemIngredientData udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ItemIngredientData) as IItemIngredientData;
+            ((UIUDOBean)udo).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Freezes the form, fills an object from it and asks isAllowed whether the event may go
+        /// ahead. A refusal or an exception is shown under errorKey and cancels the event. The
+        /// form is left frozen in every case, so the caller has to release it.
+        /// </summary>
+        private bool ValidateFormData(Form form, string errorKey, Func<IItemIngredientData, bool> isAllowed)
+        {
+            try
+            {
+                form.Freeze(true);
+                IItemIngredientData udo = CreateFromForm(form);
+                if (isAllowed(udo))
+                    return true;
+
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorKey, ((IUDOBean)udo).ErrorDescription);
+            }
+            catch (Exception Ex)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorKey, Ex.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(Ex.Message, true, Ex);
+            }
+
+            SetBubbleEvent(false);
+            return false;
+        }
 
         /// <summary>
         /// Sets ItmNme and ItmUom to empty strings, then releases the COM wrappers in the reverse
